A read-only flag on a file in the target directory gets in the way of the copy and remove helpers. A copy made with exceptions passed through keeps the flag of a read-only source. An existing read-only target makes the next differing copy throw an access error even when IO errors are meant to be swallowed, and removal silently leaves such a file behind. Copies should come out writable in both modes, a read-only target should be replaced, and removal should delete it. Losing the flag when that copy or delete then fails is acceptable. A target that already matches must stay untouched.

The copy has two branches, chosen by catchIOException, and they do not leave the same result behind. In the catching branch File.Copy is followed by a step that clears FileAttributes.ReadOnly on the destination, with a comment saying this keeps a later overwrite or delete from being refused. The other branch calls File.Copy and nothing else. File.Copy carries attributes over from the source, so a read-only source gives a read-only copy there. Whether the caller wants exceptions should have no bearing on whether the copy can be replaced later.

The second gap is in the catching branch itself. It clears the flag only after a successful copy, so it does nothing about a file that is already read-only at the destination. On Windows, File.Copy with overwrite set to true refuses such a target with UnauthorizedAccessException. That type does not derive from IOException, so the catch that returns 0 does not stop it, and the exception reaches a caller who chose the mode that is meant to be quiet.

Removal has the same weakness in a form that is harder to notice. File.Delete also refuses a read-only file on Windows, and the method swallows every exception. The caller gets no sign that anything went wrong, and the assembly is simply still in the directory. A copy made by the branch that passes exceptions through is exactly the kind of file that ends up stuck this way.

Take a read-only App.dll of 2048 bytes copied with catchIOException set to 0 into a directory that has no such file. Under the present lines the call returns 1 and the copy is read-only. If the source is then rebuilt to 4096 bytes and copied again, the lengths differ, File.Copy runs against the read-only target and UnauthorizedAccessException comes out. Under the new lines the first call returns 1 and leaves a writable copy, and the second call returns 1 with the 4096-byte file in place.

Now take catchIOException set to 1 and a read-only App.dll at the destination that was put there by an installer or by hand, with a different length from the source. Today the exception escapes although the mode is the catching one. With the change the flag is cleared first, the copy goes through and the result is 1. AssemblyReflector calls the two-argument overload with the application's base directory and ignores the result, so an escaping exception there is pure harm.

I could widen the catch to include UnauthorizedAccessException, but that only turns a copy that could have worked into a 0, and it contradicts the documented contract that exceptions other than IOException reach the caller. A directory without write permission is a real access problem and should still surface as it does now. Clearing the flag deals with the cause and leaves the exception contract alone.

So both branches go through one helper, CopyAsWritable, which clears the flag on the target, copies, and clears it again. Both clearings are needed: the first lets the overwrite happen, the second removes the flag that comes over from the source. A smaller helper, ClearReadOnly, does the attribute work, and removal uses it too, so the rule lives in one place and cannot drift between branches again.

ClearReadOnly ignores its own failures, as the present attribute step does. Before a copy this hides nothing, because if the flag cannot be cleared File.Copy runs into the same obstacle and reports it in the usual way. After a copy the file is already in place, so a failed attribute change should not turn a success into an error, and that holds for the branch that passes exceptions through as well. The helper checks that the file exists and really is read-only, so an ordinary first copy involves no attribute write.

The early return for a matching destination needs care. A source copied onto itself lands there, so clearing the flag at that point would alter the caller's own original. I leave that path untouched and say so in its comment. A matching but read-only file causes no trouble later, because the next real overwrite and the removal both clear the flag themselves.

There is one side effect to accept. If the target is read-only and also held open by another process, the flag is cleared and then File.Copy or File.Delete fails, so the old file stays with its contents but is now writable. Restoring the flag would add a second failure path for little gain, since files in this directory are meant to be replaceable. Removal also becomes effective on read-only files it used to leave behind, which is what its name promises.

Tests should cover both values of catchIOException with a read-only source and check that the copy is writable, then repeat with a read-only target of a different length and check the result is 1 and the contents are new. Another should remove a read-only file and find it gone. One more should copy a read-only file onto itself and check that it returns 1 with the flag still set. The overwrite and delete cases have to run on Windows to mean much, because other platforms probably treat the flag differently.

@@ -1,6 +1,7 @@
 /*
  * Copies an assembly file into a directory and removes it again. File-system errors are kept from
- * callers unless a caller asks for them.
+ * callers unless a caller asks for them. Copies are left writable, and a read-only flag on a file
+ * in the directory stops neither a later copy nor the removal.
  */
 using System;
 using System.IO;
@@ -21,6 +22,8 @@
 	/// source file does not exist, or in catching mode when an IOException occurs. Other
 	/// exceptions, and all copy errors when catchIOException is 0, reach the caller.
 	/// assemblyDestPath is set to the target path before any check.
+	/// In both modes a read-only file at the target path is overwritten and the new copy is
+	/// writable. If the overwrite fails, the old file may have lost its read-only flag.
 	/// </summary>
 	public static int CopyAssemblyToDirectory (string destDir, string assemblySrcPath, int catchIOException, ref string assemblyDestPath)
 	{
@@ -36,7 +39,8 @@
 			DateTime TDest = DestFileInfo.LastWriteTime;
 			
 			// Equal last-write time and equal length count as the same file, so the copy is
-			// skipped. A source copied onto itself always lands here and returns 1.
+			// skipped. A source copied onto itself always lands here and returns 1, so the
+			// read-only flag must be left alone: it may be the flag of the source.
 			if (DateTime.Equals(TSource, TDest) && sourceFileInfo.Length == DestFileInfo.Length)
 			{
 				return 1;
@@ -49,18 +53,7 @@
 			{
 				try
 				{
-					File.Copy (assemblySrcPath, assemblyDestPath, true);
-					try
-					{
-						DestFileInfo = new FileInfo (assemblyDestPath);
-						// Clears a read-only flag carried over from the source, so a later
-						// overwrite or delete of the copy is not refused. Failures here are
-						// ignored.
-						DestFileInfo.Attributes &= ~FileAttributes.ReadOnly;
-					}
-					catch(Exception)
-					{
-					}
+					CopyAsWritable (assemblySrcPath, assemblyDestPath);
 				}
 		                catch (IOException)
 		                {
@@ -69,7 +62,7 @@
 			}
 			else
 			{
-				File.Copy (assemblySrcPath, assemblyDestPath, true);
+				CopyAsWritable (assemblySrcPath, assemblyDestPath);
 			}
 			
 			return 1;
@@ -78,6 +71,36 @@
 		return 0;
 	}
 	
+	// A read-only file already at the destination makes File.Copy fail with
+	// UnauthorizedAccessException, and File.Copy carries the flag over from the source. So the
+	// flag is cleared both before and after the copy. Errors of the copy reach the caller.
+	private static void CopyAsWritable (string srcPath, string destPath)
+	{
+		ClearReadOnly (destPath);
+		File.Copy (srcPath, destPath, true);
+		ClearReadOnly (destPath);
+	}
+
+	// Does nothing when the file is missing or already writable. Failures are ignored: a copy or
+	// delete that follows meets the same obstacle and reports it in its own way.
+	private static void ClearReadOnly (string path)
+	{
+		try
+		{
+			FileInfo fileInfo = new FileInfo (path);
+			if (fileInfo.Exists && (fileInfo.Attributes & FileAttributes.ReadOnly) != 0)
+			{
+				fileInfo.Attributes &= ~FileAttributes.ReadOnly;
+			}
+		}
+		catch(Exception)
+		{
+		}
+	}
+
+	/// <summary>
+	/// Deletes the copy from the directory, even when it is read-only. Failures are not reported.
+	/// </summary>
 	public static void RemoveAssemblyFromDirectory (string destDir, string assemblyPath)
 	{
 		string fileName = Path.GetFileName(assemblyPath);
@@ -85,6 +108,9 @@
 
 		try
 		{
+			// File.Delete refuses a read-only file, which would stay behind unnoticed.
+			ClearReadOnly (destPath);
+
 			// Every exception is swallowed, and File.Delete does not treat a missing file as an
 			// error.
 			File.Delete(destPath);
